Saving the extraction tool's settings rewrites DefaultData.xml in place. If the save fails part way, or the process is stopped during the write, the previous settings are already gone and only a partial file is left. Loading that file then throws and is silently ignored. The column setup and the recent-file list are written last, so they are lost first. A save should replace the old settings only once the new file has been written completely. The last good copy should also be kept, so that a missing or unreadable settings file can be recovered on the next start.

Today SaveSetting opens the real settings path directly with XmlWriter.Create(strPath, setting). That call truncates DefaultData.xml before any element is written. Everything after it sits inside a try with an empty catch. The order of writes is the plain values first (Version, MainWindow, the dialog layouts, FileName, the column strings, Sheet and the line range), then WriteXmlHead, then WriteXmlMRU. Once the file is opened, the old content exists nowhere else.

A failure partway through is not hard to reach. WriteXmlHead passes each item.Content to WriteElementString, and the writer checks characters by default. A header text taken from a sheet that holds a character XML cannot represent makes the writer throw there. A killed process or a full disk has the same effect at any point. In each of these cases the file on disk probably ends partway through the ColumData block, and it has no MRUFiles at all.

On the next start LoadSetting reads that file. GetSettings assigns Version, MainWindow, Sheet and the rest as it meets them. Then either ReadXmlHead or the outer loop reaches the unexpected end of input and the reader throws. The catch in LoadSetting ignores it. vColumData holds whatever Param blocks were complete, or nothing. If it holds nothing, the fallback adds the single 100-wide "Empty" header. The MRU list stays empty because the MRUFiles block was never written. So one failed save costs the user's column layout and file history, and nothing reports it.

The fix is to stop exposing the only copy. SaveSetting will write into a sibling file, DefaultData.xml plus a ".tmp" suffix, and swap it in only after the using block has closed the writer without an exception. If DefaultData.xml already exists, System.IO.File.Replace moves the temporary file over it and keeps the previous file as DefaultData.xml plus ".bak". On one volume, which these always are because they sit side by side under App.WorkPath, this is close to atomic. File.Replace throws when the destination does not exist, so on a first save, or after the main file has vanished, the code uses File.Move instead. Both suffixes become constants next to _strFileName, so the two methods cannot drift apart on the names.

I considered a simpler approach: write everything to a MemoryStream and then call File.WriteAllBytes. It protects against writer exceptions but not against a crash during the final write, because WriteAllBytes also truncates first. It also keeps no backup to fall back on. The temp-file-and-replace pattern covers both failure kinds and gives the loader something to recover from, so I prefer it.

If anything in the save path throws, the catch now tries to delete the temporary file so that a half-written DefaultData.xml.tmp is not left behind. That delete is wrapped in its own empty try/catch, so a locked temp file cannot throw out of SaveSetting. The method stays void and still reports nothing. Callers get exactly what they get today, and the only difference is which files exist on disk afterwards. A stale .tmp left by an earlier crash does no harm, because the next XmlWriter.Create on that path simply overwrites it.

On the load side I move the clearing and the reading into a private helper, ReadSettingFile. It clears MRUManage and vColumData, runs the same XmlReader loop into GetSettings, and returns true only if it reaches the end without an exception. A missing file makes XmlReader.Create throw, so it also counts as a failure. LoadSetting keeps its MRUManage.Initialize and AddIcon calls and then reads the main file. If that fails and the backup exists, it reads the backup. The "Empty" header fallback stays after both attempts, so the column list still never ends up empty.

Clearing inside the helper matters for the retry. A broken main file may already have added a few Param entries or MRU files before it threw. Reading the backup on top of those would duplicate them. Because the helper clears both lists each time, the backup attempt starts clean.

The plain properties are different. They are not reset between the two attempts, so a value that the broken main file managed to assign stays until the backup assigns it again. Every value SaveSetting writes is in every complete backup, so in practice the backup overwrites all of them. I considered reading into a scratch instance and copying across, but that would mean duplicating the MRUManage setup for little gain.

There is one trap with keeping a backup. Suppose the main file exists but is unreadable and the good data came from the .bak. A plain File.Replace on the next save would move the broken main file over the good backup. So LoadSetting records, in a private flag, that the main file exists but failed to read. This happens whether or not a backup is present, because a broken file is never worth keeping as a backup. SaveSetting then passes null as the backup name to File.Replace, which that overload accepts. The broken file is dropped and the existing .bak is left alone. The flag is cleared after a successful save. Nothing reads the flag except SaveSetting, and if the main file is missing the Move branch ignores it.

Take the truncated file from above, with a good .bak from the previous session. Under the present lines, loading gives the plain values from the partial file, an "Empty" header and no recent files. Under the new lines the main read fails, the flag is set, and the backup is read from cleared lists. That restores the previous session's columns, for example a 120-wide "Name" entry, together with its MRU list. On a fresh install neither file exists. The main read fails, the backup is not read because it does not exist, the flag stays false because the main file does not exist, and the defaults plus the "Empty" header apply, exactly as now. The first save then takes the Move branch and creates no backup.

Several comments become false and need mending. The file header says both methods swallow exceptions and that a broken file keeps partial values. It needs to describe the temp file, the backup and the retry, while still saying that failures are not reported. The comment on the empty catch in SaveSetting must say that the temp file is cleaned up and the real file is untouched. The comment about clearing both lists moves into the helper and now also mentions the backup retry. The comments that say the column list is cleared at the start of each load, and that MRUManage is reinitialized and cleared on every load, stay true.

A test should save, corrupt DefaultData.xml by cutting it short, and load. It should expect the backup's columns and MRU entries with no duplicates. After a second save, the .bak should still be the earlier good copy and not the corrupted file. Other cases: a first save with no existing file produces DefaultData.xml and no .bak. A save that throws, for instance from a header Content holding a character XML cannot represent, leaves DefaultData.xml byte for byte unchanged and no .tmp behind. Deleting DefaultData.xml while the .bak remains still loads the backup.

@@ -5,8 +5,11 @@
  * and MRU lists. It then walks the XML and hands the root element to GetSettings, which assigns
  * plain values and passes the nested ColumData and MRUFiles blocks to their own readers.
  * SaveSetting writes the same element names back in one pass, so a name changed on one side must
- * also change on the other. Both methods swallow exceptions: a missing or broken file on load
- * keeps whatever values were set before the failure, and a failed save is not reported.
+ * also change on the other. SaveSetting writes into DefaultData.xml.tmp first and only swaps it
+ * in once it is complete, keeping the previous file as DefaultData.xml.bak, so a save that fails
+ * part way leaves the old settings intact. When the main file is missing or cannot be read,
+ * LoadSetting reads the backup instead. Both methods still swallow exceptions: values read before
+ * a failure are kept, and a failed save is not reported.
  */
 using static ControlLibrary.Libs;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         /// </summary>
         const string _strFileName = "DefaultData.xml";
         /// <summary>
+        /// Suffixes added to the settings path: SaveSetting writes into the temporary file first and
+        /// keeps the previous file under the backup name, which LoadSetting reads when the main file
+        /// cannot be read.
+        /// </summary>
+        const string _strTempExt = ".tmp";
+        const string _strBackupExt = ".bak";
+        /// <summary>
         /// Caps the MRU list: it is passed to MRUManage.Initialize on load, and WriteXmlMRU uses it
         /// to stop after this many File entries.
         /// </summary>
@@ -35,6 +45,11 @@
         /// this field.
         /// </summary>
         int Version = 0;
+        /// <summary>
+        /// Set by LoadSetting when the main file exists but could not be read; SaveSetting then
+        /// replaces it without moving it over the backup, and clears the flag after a successful save.
+        /// </summary>
+        bool _mainFileBroken = false;
 
         #region public
         public static Settings Default
@@ -90,16 +105,19 @@
         public void SaveSetting()
         {
             string strPath = System.IO.Path.Combine(App.WorkPath, _strFileName);
+            string strTemp = strPath + _strTempExt;
+            string strBackup = strPath + _strBackupExt;
             XmlWriterSettings setting = new XmlWriterSettings
             {
                 Indent = true,
                 IndentChars = "    "
             };
             // Any failure here, such as an unwritable WorkPath, is swallowed, so the caller gets
-            // no sign that the file wasn't saved.
+            // no sign that the file wasn't saved; the real file is only touched once the temporary
+            // file has been written completely.
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(strPath, setting))
+                using (XmlWriter writer = XmlWriter.Create(strTemp, setting))
                 {
                     // The root must be named Settings, since GetSettings stops reading at that end
                     // tag.
@@ -127,9 +145,28 @@
 
                     writer.WriteEndElement();
                 }
+                // 書き込みが完了してから本体と差し替える
+                if (System.IO.File.Exists(strPath))
+                {
+                    // 読めなかった本体は、正常なバックアップの上に移さない
+                    System.IO.File.Replace(strTemp, strPath, _mainFileBroken ? null : strBackup);
+                }
+                else
+                {
+                    System.IO.File.Move(strTemp, strPath);
+                }
+                _mainFileBroken = false;
             }
             catch
-            { }
+            {
+                // 途中で失敗した一時ファイルは残さない
+                try
+                {
+                    if (System.IO.File.Exists(strTemp)) System.IO.File.Delete(strTemp);
+                }
+                catch
+                { }
+            }
         }
 
         // ファイルから設定を読み込む
@@ -146,14 +183,44 @@
             MRUManage.AddIcon(".log", "pack://application:,,,/Resources/Log.png");
 
             string strPath = System.IO.Path.Combine(App.WorkPath, _strFileName);
-            // Clearing both lists before reading keeps a second load from appending duplicates of
-            // entries already held.
+            string strBackup = strPath + _strBackupExt;
+            _mainFileBroken = false;
+            if (!ReadSettingFile(strPath))
+            {
+                // 本体が存在するのに読めない場合は、次の保存でバックアップを上書きしない
+                _mainFileBroken = System.IO.File.Exists(strPath);
+                // 本体が読めなければ、前回保存時のバックアップから読み直す
+                if (System.IO.File.Exists(strBackup))
+                {
+                    ReadSettingFile(strBackup);
+                }
+            }
+            // Runs even after a failed read, so the column list never ends up empty: with no file
+            // it holds the single 100-wide "Empty" header.
+            if (vColumData.Count == 0)
+            {
+                foreach (var item in _headData)
+                {
+                    vColumData.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file into this instance, starting from empty column and MRU lists,
+        /// and reports whether it was read to the end without an exception. A missing file counts
+        /// as a failure; plain values assigned before a failure are kept.
+        /// </summary>
+        private bool ReadSettingFile(string strPath)
+        {
+            // Clearing both lists before reading keeps a second load, or a retry from the backup,
+            // from appending duplicates of entries already held.
             MRUManage.Clear();
             vColumData.Clear();
             try
             {
-                // A missing file makes XmlReader.Create throw; the catch below ignores it and the
-                // properties keep their current values.
+                // A missing file makes XmlReader.Create throw; the catch below reports it as a
+                // failed read.
                 using (XmlReader reader = XmlReader.Create(strPath))
                 {
                     while (reader.Read())
@@ -166,18 +233,11 @@
                         }
                     }
                 }
+                return true;
             }
             catch (System.Exception)
             {
-            }
-            // Runs even after a failed read, so the column list never ends up empty: with no file
-            // it holds the single 100-wide "Empty" header.
-            if (vColumData.Count == 0)
-            {
-                foreach (var item in _headData)
-                {
-                    vColumData.Add(item);
-                }
+                return false;
             }
         }
 
